CustomInfo holds user-defined values in numbered slots: ten texts, five dates, five numbers and five check boxes. The only way to reach a slot is through its own named property. Any code that maps, copies, validates or displays the slots has to name every property by hand, one line per slot, and can easily miss one. There is also no single statement of how many slots of each kind exist.

Callers should be able to read and write any slot by its kind and its number, which runs from 1 as in the property names. The object should publish how many slots each kind has. Writing a slot by number must mark the object dirty exactly as the named property does. A slot number outside the range should fail loudly rather than be ignored.

Today the class exposes each user-defined value only through a property whose name carries the slot number: CustomText1 to CustomText10, CustomDate1 to CustomDate5, CustomNumber1 to CustomNumber5 and CustomCheckBox1 to CustomCheckBox5. Each setter follows the same pattern. It compares the incoming value with the backing field, stores it when they differ and raises IsDirty. The getters return the field unchanged. Nothing in the class treats the slots as a series, so the number in the name is only a naming convention.

The persistence code is the clearest consumer. It fills a fresh entity one statement per slot, for example entity.CustomText2 = Sql.ReadString(row, CustomInfoSchema.CustomText2). It writes back the same way, one Sql.Write per property. Any grid, import or validation code that wants all ten text slots has to repeat the same ten-line block. The count of each kind lives only in the number of properties, so a loop over the slots has to hard-code 10 or 5 with nothing in the class to check it against.

I want two things. First, a public count for each kind of slot. Second, a get and set pair per kind that takes the slot number. For the counts I use const ints: CustomTextCount at 10 and the date, number and check-box counts at 5. They sit right after the field declarations, next to the fields they describe. Because they are const, a caller compiles the value in. That is acceptable because the counts follow the fixed set of fields and properties, which cannot change without every caller being rebuilt anyway.

The numbered setters must not write the backing fields. They call the existing properties instead: case 3 of the text setter assigns CustomText3 = value. That keeps one change test per slot. Null against string.Empty, ticks-only DateTime comparison, NaN never equal to itself and the one-way raising of IsDirty then behave exactly as they do through the named property. If the numbered setter wrote customText3 directly, it would either skip the dirty flag or need a second copy of the comparison that could drift from the first. The getters read the fields directly, since the property getters do nothing else.

The code suggests two other approaches, and I reject both. The first is reflection, building "CustomText" plus the number and looking the property up. That is slower, fails only at run time if a property is renamed, and hides the slot list from the compiler. The second is to store the slots in arrays behind the properties. That rewrites the 25 slot field declarations, two of the three constructors, Clone and CopyNew, and it changes how an untouched date slot gets DateTime.Today. It is far more change than the feature needs, and it risks the careful constructor rules about the dirty flag. A switch per kind is plain, easy to check against the property list, and leaves every existing member untouched.

Numbering starts at 1 so that GetCustomText(3) means the same slot as CustomText3, and the schema names in the persistence layer line up with the numbers. A zero-based index would be off by one from every name a caller already sees, which invites exactly the mistake the feature is meant to remove.

For an out-of-range number, the default branch of every switch throws ArgumentOutOfRangeException. It names the parameter "slot", carries the actual value, and gives a message with the valid range built from the matching count constant. Returning null, 0 or DateTime.MinValue for a bad slot, or silently ignoring a set, would make a wrong loop bound look like empty data and could drop user input without a trace. The exception type comes from System, which the file already imports, so no new using is needed.

I place the pairs inside the Field Accessor Properties region, right after the last property of each kind. The text pair follows CustomText10, the date pair follows CustomDate5, the number pair follows CustomNumber5 and the check-box pair follows CustomCheckBox5. Someone reading one kind's properties then finds its numbered access next to them. Only the text pair gets a summary block, because it explains the pattern once. The other kinds mirror it exactly, as the existing properties repeat without their own comments.

The file header describes what the class holds and how dirty tracking works. It would be incomplete once slots can be reached by number, so I extend it. It will say that each kind can be read and written by its 1-based number, that the numbered setters pass through the same properties and so the same change test, and that an out-of-range number throws. The comment on the ID setter says the setters only raise the flag and only the constructors, Clone and CopyNew lower it. That stays true because the new setters only call the existing ones.

Here is a fresh object from new CustomInfo(). Today, writing "A" to the third text slot means writing CustomText3 = "A": the field becomes "A" and IsDirty becomes true. With the change, SetCustomText(3, "A") gives the same result through the same setter. GetCustomText(3) then returns "A". On a fresh object, SetCustomText(3, string.Empty) finds the field already empty, so it changes nothing and IsDirty stays false.

Now take a bad number. SetCustomNumber(6, 1.5) on the present code has no equivalent, since there is no CustomNumber6. Under the new code it hits the default branch and throws ArgumentOutOfRangeException, with slot 6 and a message saying the slots run from 1 to 5. GetCustomText(0) and GetCustomCheckBox(-1) throw in the same way. No field is touched and the dirty flag is unchanged, because the throw happens before any property is assigned.

Some edge cases are inherited rather than new. SetCustomText(n, null) stores null, just as the property does. A later SetCustomText(n, string.Empty) then counts as a change. SetCustomNumber(n, double.NaN) on a slot already holding NaN marks the object dirty again, because the property's != test is true for NaN. SetCustomDate(n, value) with the same ticks but a different Kind is not a change. None of this needs special handling, since the numbered setters defer to the properties.

Nothing existing changes shape. The constructors, Clone, CopyNew, every named property, IsDirty and ToString keep their code, so the persistence calls compile and behave as before. The new members are purely additive.

A test should do several things. It should assert that the four counts equal 10, 5, 5 and 5. For every kind and every slot from 1 to the count, it should check that the numbered getter returns what the named property returns after that property is assigned. It should also check that the numbered setter makes the named property return the new value. It should confirm that setting a slot to its current value leaves IsDirty false and setting a different value makes it true. For each kind, numbers 0 and count plus 1 should throw ArgumentOutOfRangeException with ParamName "slot" and leave the object clean. A round trip over all slots through Clone should show the copy reading back identical values by number.

@@ -6,6 +6,9 @@
  * After construction, each public setter compares the incoming value with its field and raises
  * IsDirty only when they differ. Clone and CopyNew build a fresh object through the parameterless
  * constructor and these setters, then clear the flag again as their last initializer entry.
+ * Each kind of slot can also be read and written by its 1-based number; the numbered setters go
+ * through the same properties, so they follow the same change test, and a number outside the
+ * kind's range throws ArgumentOutOfRangeException.
  */
 using System;
 
@@ -63,6 +66,14 @@
         /// reference, never the bytes.
         /// </summary>
         private byte[] dBRowVersion;
+        /// <summary>
+        /// Number of slots of each kind; slot numbers passed to the numbered accessors run from 1
+        /// up to these counts, matching the digits in the property names.
+        /// </summary>
+        public const int CustomTextCount = 10;
+        public const int CustomDateCount = 5;
+        public const int CustomNumberCount = 5;
+        public const int CustomCheckBoxCount = 5;
 
         #region Constructors
         /// <summary>
@@ -433,6 +444,46 @@
             }
         }
 
+        /// <summary>
+        /// Reads or writes a slot by its 1-based number. The setters assign through the matching
+        /// property, so the same change test decides IsDirty; the other kinds follow this pattern.
+        /// </summary>
+        public string GetCustomText(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return customText1;
+                case 2: return customText2;
+                case 3: return customText3;
+                case 4: return customText4;
+                case 5: return customText5;
+                case 6: return customText6;
+                case 7: return customText7;
+                case 8: return customText8;
+                case 9: return customText9;
+                case 10: return customText10;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Custom text slots run from 1 to " + CustomTextCount + ".");
+            }
+        }
+
+        public void SetCustomText(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: CustomText1 = value; break;
+                case 2: CustomText2 = value; break;
+                case 3: CustomText3 = value; break;
+                case 4: CustomText4 = value; break;
+                case 5: CustomText5 = value; break;
+                case 6: CustomText6 = value; break;
+                case 7: CustomText7 = value; break;
+                case 8: CustomText8 = value; break;
+                case 9: CustomText9 = value; break;
+                case 10: CustomText10 = value; break;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Custom text slots run from 1 to " + CustomTextCount + ".");
+            }
+        }
+
         public DateTime CustomDate1 
         {
             get { return customDate1; }
@@ -497,6 +548,32 @@
                     customDate5 = value;
                     IsDirty = true;
                 }
+            }
+        }
+
+        public DateTime GetCustomDate(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return customDate1;
+                case 2: return customDate2;
+                case 3: return customDate3;
+                case 4: return customDate4;
+                case 5: return customDate5;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Custom date slots run from 1 to " + CustomDateCount + ".");
+            }
+        }
+
+        public void SetCustomDate(int slot, DateTime value)
+        {
+            switch (slot)
+            {
+                case 1: CustomDate1 = value; break;
+                case 2: CustomDate2 = value; break;
+                case 3: CustomDate3 = value; break;
+                case 4: CustomDate4 = value; break;
+                case 5: CustomDate5 = value; break;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Custom date slots run from 1 to " + CustomDateCount + ".");
             }
         }
 
@@ -568,6 +645,32 @@
             }
         }
 
+        public double GetCustomNumber(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return customNumber1;
+                case 2: return customNumber2;
+                case 3: return customNumber3;
+                case 4: return customNumber4;
+                case 5: return customNumber5;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Custom number slots run from 1 to " + CustomNumberCount + ".");
+            }
+        }
+
+        public void SetCustomNumber(int slot, double value)
+        {
+            switch (slot)
+            {
+                case 1: CustomNumber1 = value; break;
+                case 2: CustomNumber2 = value; break;
+                case 3: CustomNumber3 = value; break;
+                case 4: CustomNumber4 = value; break;
+                case 5: CustomNumber5 = value; break;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Custom number slots run from 1 to " + CustomNumberCount + ".");
+            }
+        }
+
         public bool CustomCheckBox1 
         {
             get { return customCheckBox1; }
@@ -635,6 +738,32 @@
             }
         }
 
+        public bool GetCustomCheckBox(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return customCheckBox1;
+                case 2: return customCheckBox2;
+                case 3: return customCheckBox3;
+                case 4: return customCheckBox4;
+                case 5: return customCheckBox5;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Custom check box slots run from 1 to " + CustomCheckBoxCount + ".");
+            }
+        }
+
+        public void SetCustomCheckBox(int slot, bool value)
+        {
+            switch (slot)
+            {
+                case 1: CustomCheckBox1 = value; break;
+                case 2: CustomCheckBox2 = value; break;
+                case 3: CustomCheckBox3 = value; break;
+                case 4: CustomCheckBox4 = value; break;
+                case 5: CustomCheckBox5 = value; break;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Custom check box slots run from 1 to " + CustomCheckBoxCount + ".");
+            }
+        }
+
         public DateTime DateCreated 
         {
             get { return dateCreated; }
